A failed interstitial is requested again on the same unit at most three times, and that allowance covers the whole life of the advertisement object. A few network drops early in a session use it up, and from then on every failure is final, even after ads have loaded successfully in between. The number is also fixed, so a game cannot ask for more persistence or switch the retries off. Let a game choose how many retries a failed interstitial gets, keeping three as the default, and make the full allowance available again after each successful load.

The retry logic for interstitials sits in HandleFailAdLoad. When INDEX_Ngs_AM is -1, or has reached the last entry of ID_Ngs_AM, there is no further unit to move to, so the handler loads the same item again as long as _loadAdTimes++ < 3 holds. In the remaining case it advances the index and rebuilds the item with the next unit ID.

The trouble is the lifetime of _loadAdTimes. Its own comment says it is never reset, so three retries is a total for the object and not a limit on one run of failures. The limit reads like protection against hammering a unit that has nothing to serve, yet it also punishes a unit that fails now and then and recovers each time. The longer a session lasts, the more likely it is that the allowance is gone.

Take the single-ID case, index -1, with the counter at 0. A load fails, is retried, fails again, is retried, and then succeeds. The counter now stands at 2. Later another interstitial is requested and fails: 2 < 3 holds, so it gets one retry and the counter becomes 3. If that retry fails too, 3 < 3 is false and nothing more happens. The second ad gets one retry where the first one had three to draw on.

With the new behaviour the successful load puts the counter back to 0. The later failure then sees 0 against a limit of 3 and has all three retries ahead of it. If they all fail, the fourth failure in that run finds the counter at 3 and stops. A single unbroken run of failures from a fresh object therefore behaves as it does today under the default: one request plus three retries.

The signal I need is the SDK's loaded event on the same InterstitialAd object that already carries OnAdFailedToLoad and OnAdClosed. OnAdLoaded has the plain EventArgs signature that the close handler uses, so HandleAdLoaded is a small method that zeroes the counter. The item probably listens to the same event for its own loaded flag; C# events take several subscribers, so the two do not get in each other's way.

I consider resetting the counter whenever a caller asks for an interstitial, and decide against it. If some code polls for an ad on a timer, each poll during an outage would earn a fresh set of retries, and the limit would stop limiting anything. A successful load is better evidence that the unit and the network work again. An explicit request after the allowance is spent still goes out; it simply gets no automatic repeats until one succeeds.

The second half is the fixed number. The literal 3 appears in both retry branches and no game can alter it. I add a public maxInterstitialRetries property on this class, backed by a field that starts at 3. It belongs here and not on the common Advertisement type, because the retry chain it governs lives in this class. The cost is that code holding the object as an Advertisement has to cast before setting it, since GetInstance returns the common type.

The meaning of the value has to be exact. It counts repeats after the first failure, not total requests: 5 means up to five repeats, so six requests in an unbroken run on the same unit. Setting it to 0 makes the check 0 >= 0 true on the first failure, and no repeat is sent. A negative number has no sensible meaning of its own, so the setter stores it as 0; -4 reads back as 0 and acts as off. I prefer that to throwing, because an advertising setting should not be able to bring a game down.

The two retry branches hold the same body today, differing only in their condition. Putting a configurable limit into both would leave two places to keep in step, so I join the conditions with an or and move the body into RetryInterstitial. The order of the tests matters: the -1 check comes first and short-circuits, so the length of ID_Ngs_AM is still not read when the single ID is in use, just as now.

The counting changes slightly in form. Today the post-increment runs on every failure that reaches it, so the counter goes on climbing past 3 after the handler has given up. In RetryInterstitial I test first and increment only when a retry is really sent. The counter then stops at the limit, which matters now that the limit can move: if a game raises it from 3 to 5 after three retries are spent, the next failure finds 3 against 5 and exactly two more follow. With the old way of counting, failures that never led to a retry would eat into that raise.

Lowering the limit in the middle of a run also works without special handling. With two retries sent and the limit set down to 1, the check 2 >= 1 holds and the run ends at the next failure. This is why the comparison is greater-or-equal and not equality.

The handlers are attached in two places, once at the end of Init and once where HandleFailAdLoad rebuilds the item for the next unit. A third handler has to go into both. If the rebuild missed it, a game with several unit IDs would lose the renewal as soon as the first unit failed, and that would be easy to overlook. So I gather the three subscriptions in HookInterstitialEvents and call it from both places, which keeps a replacement item in line with the first one.

Moving along the unit list stays outside the option. With three IDs and the index at 0, the first two failures still advance to index 1 and index 2 whatever the limit is, and only failures on the last unit consult it. Setting the limit to 0 therefore does not disable the fallback units, and the property's comment says so. I also leave the timing alone: a retry is sent straight from the failure handler, so a large limit means a quick burst of requests during an outage, which is a good reason to keep 3 as the default.

A test should raise the SDK events by hand and count the loads. With the default, four failures in a row give three retries; two failures, a loaded event and four more failures give five. A limit of 0 gives none on the last unit while a list of three IDs still reaches its last entry, and -4 reads back as 0. One case should raise the loaded event on a rebuilt item, because that pins down the second subscription point. The header comment and the comments on the counter and the failure handler describe the old lifetime rule, so they change along with the code.

@@ -2,10 +2,11 @@
  * Drives AdMob banner, native-style custom banner and interstitial ads behind the common
  * Advertisement interface, keeping one item object per ad type. Init builds the three items with
  * unit IDs from GetUnitId, which reads the shared static UmengOnlineConfig. It also hooks the
- * interstitial's load-failure and close events. The public show, hide, load and readiness calls
- * then dispatch on AdsType to the matching item. When an interstitial fails to load, the handler
- * either retries the same unit or moves the config index to the next interstitial unit ID and
- * rebuilds the item.
+ * interstitial's loaded, load-failure and close events. The public show, hide, load and readiness
+ * calls then dispatch on AdsType to the matching item. When an interstitial fails to load, the
+ * handler either retries the same unit or moves the config index to the next interstitial unit ID
+ * and rebuilds the item. maxInterstitialRetries limits the retries on the same unit, and every
+ * successful load makes the full number available again.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,15 @@
         private BannerItem _bannerView;
         private InterstitialItem _interstitial;
         /// <summary>
-        /// Counts interstitial retries on the same unit ID. It is never reset, so at most three
-        /// such retries happen over this object's lifetime (the post-increment lets the counter
-        /// values 0, 1 and 2 through).
+        /// Counts the interstitial retries sent on the same unit ID since the last successful
+        /// load. HandleAdLoaded sets it back to 0, and RetryInterstitial stops once it reaches
+        /// _maxInterstitialRetries.
         /// </summary>
         private int _loadAdTimes;
+        /// <summary>
+        /// Backing value of maxInterstitialRetries, never negative.
+        /// </summary>
+        private int _maxInterstitialRetries = 3;
 
         protected AdmobAdvertisement() {
 
@@ -41,6 +46,21 @@
         public override AdvertisersPlatform.Name advertisersName {
             get {
                 return AdvertisersPlatform.Name.admob;
+            }
+        }
+
+        /// <summary>
+        /// How many times a failed interstitial is requested again on the same unit ID before the
+        /// handler gives up; 3 unless set. The count starts again after each successful load.
+        /// 0 turns these retries off, and a negative value is stored as 0. Moving on to the next
+        /// configured unit ID is not limited by this value.
+        /// </summary>
+        public int maxInterstitialRetries {
+            get {
+                return _maxInterstitialRetries;
+            }
+            set {
+                _maxInterstitialRetries = value < 0 ? 0 : value;
             }
         }
 
@@ -85,10 +105,7 @@
             _interstitial = new InterstitialItem ();
             _interstitial.Init (AdsType.Interstitial, GetUnitId(AdsType.Interstitial),this);
 
-            // The handlers go on the SDK's InterstitialAd object, not on the item, so any
-            // replacement item needs them attached again, as HandleFailAdLoad does.
-            _interstitial.m_view.OnAdFailedToLoad += HandleFailAdLoad;
-            _interstitial.m_view.OnAdClosed+= HandleCloseAd;
+            HookInterstitialEvents ();
             return true;
         }
 
@@ -104,22 +121,51 @@
         }
 
         /// <summary>
+        /// Attaches the loaded, load-failure and close handlers to the current interstitial. They
+        /// go on the SDK's InterstitialAd object, not on the item, so this must be called again
+        /// for every replacement item.
+        /// </summary>
+        private void HookInterstitialEvents(){
+            _interstitial.m_view.OnAdLoaded += HandleAdLoaded;
+            _interstitial.m_view.OnAdFailedToLoad += HandleFailAdLoad;
+            _interstitial.m_view.OnAdClosed+= HandleCloseAd;
+        }
+
+        /// <summary>
+        /// A successful load ends the run of failures, so the next one gets all its retries.
+        /// </summary>
+        private void HandleAdLoaded(object sender, EventArgs args){
+            _loadAdTimes = 0;
+        }
+
+        /// <summary>
+        /// Requests the interstitial again on the same unit ID, unless the retries allowed since
+        /// the last successful load are used up.
+        /// </summary>
+        private void RetryInterstitial(){
+            // Only retries that are really sent are counted, so raising the limit later allows
+            // exactly the difference.
+            if(_loadAdTimes >= _maxInterstitialRetries) {
+                return;
+            }
+            _loadAdTimes++;
+            _interstitial.Load ();//loadAd
+        }
+
+        /// <summary>
         /// Example with three interstitial IDs and the index at 0: the first failure moves to index
         /// 1 and the second to index 2, each with a fresh item. After that the index is the last
-        /// one, so later failures retry that unit until _loadAdTimes reaches 3.
+        /// one, so later failures retry that unit until _loadAdTimes reaches
+        /// maxInterstitialRetries. A successful load starts that count again.
         /// </summary>
         private void HandleFailAdLoad(object sender, AdFailedToLoadEventArgs args){
             DebugPrintf ("Load Error Code=" + args.Message);
-            // Index -1 means the single configured ID is in use, so there is no next unit to move
-            // to and the same unit is retried.
-            if(UmengOnlineConfig.INDEX_Ngs_AM == -1) {
-                if(_loadAdTimes++ < 3) {
-                    _interstitial.Load ();//loadAd
-                }
-            }else if(UmengOnlineConfig.INDEX_Ngs_AM >= UmengOnlineConfig.ID_Ngs_AM.Length-1) {
-                if(_loadAdTimes++ < 3) {
-                    _interstitial.Load ();//loadAd
-                }
+            // Index -1 means the single configured ID is in use, and the last index means the ID
+            // list is used up. Either way there is no next unit to move to, so the same unit is
+            // retried.
+            if(UmengOnlineConfig.INDEX_Ngs_AM == -1
+                || UmengOnlineConfig.INDEX_Ngs_AM >= UmengOnlineConfig.ID_Ngs_AM.Length-1) {
+                RetryInterstitial ();
             }else{
                 // The index is advanced before GetUnitId runs below, so the rebuilt item is
                 // created with the next unit ID.
@@ -130,10 +176,9 @@
                 _interstitial = null;
                 _interstitial = new InterstitialItem();
                 _interstitial.Init(AdsType.Interstitial,GetUnitId(AdsType.Interstitial),this);
-                // This same method is attached to the new object, so its next failure continues
-                // the chain.
-                _interstitial.m_view.OnAdFailedToLoad += HandleFailAdLoad;
-                _interstitial.m_view.OnAdClosed+= HandleCloseAd;
+                // The new object gets the same handlers, this method among them, so its next
+                // failure continues the chain.
+                HookInterstitialEvents ();
                 _interstitial.Load ();//loadAd
             }
         }
